When a calculated member depends on itself, directly or through other calculated members, resolving its value never finishes. The evaluation goes round the same members until the stack runs out and takes the whole process down, and nothing says which definition is at fault. A function placed in the context can loop the same way. We want such a loop recognised and reported as an ordinary error that names the calculations involved, in order. Calculations that refer to themselves at a different evaluation point must keep working, and every value that resolves today must stay the same.

ResolveContextValue walks the entries in position order. If it meets a Function it returns that function's Solve result, and if it meets a reference whose Member is a CalculatedMember it returns cm.RootFunction.Solve. Both calls receive this, the context exactly as it stands. Nothing in the call records that a calculation has begun, so a later resolution at the same point looks like a fresh one.

The recursion closes through the functions. When a function solves a member argument, it builds a context with DimensionContext.Merge(Context, bounds), or takes Context.Clone(), and calls ResolveContextValue on that. A calculated member that refers to another calculated member therefore comes straight back here one level deeper. If the chain of definitions returns to its start, there is no bottom, and in .NET an exhausted stack ends the process instead of raising something a caller can handle.

The missing piece is knowledge of which evaluation points are already being solved further out. This class is the right home for it, because every nested resolution passes through it, and Clone and Merge are how a nested context comes into being. Merge starts from Base.Clone(), so anything Clone carries along reaches merged contexts without a separate rule, and the functions need no change at all.

I do not want to forbid a calculated member from appearing twice on the path. A definition may legitimately refer to itself at another point, for instance a running figure that uses its own value for the previous period. That recursion ends, because another dimension moves each time. What cannot end is the same complete point coming up again while it is still being solved, so the comparison has to cover all the entries and not only the member being calculated.

For a point I take the dimension names, the entries in order, and CubeToFilter. The filter belongs there because it decides which cube slots are read, so the same entries under another filter are a different question. The result table stays out of it: Clone hands the same object on, so it does not vary between a context and the ones derived from it.

Entries are compared by object reference. Comparing member IDs would spot a loop a step or so earlier, but it could also treat two references as equal when they differ in something the ID does not express, and a false alarm would break a report that works today. A formula's arguments are probably the same objects on every pass, so a real loop soon repeats the references as well. A function that builds new references on each pass around a loop would escape this check and behave as it does now, which I accept as the cautious side to err on.

Take a context with one entry, a reference to a calculated member with ID Margin, whose formula uses Cost, while the formula of Cost uses Margin. Today the resolutions go Margin, Cost, Margin, Cost and so on without end. With the new check the first three are recorded: the reference the caller supplied, the Cost reference held by one formula, and the Margin reference held by the other. The fourth finds the same Cost reference at the same point and throws, with a message ending in Cost -> Margin -> Cost. The caller's own Margin reference is a different object from the one inside the formula, which is why the loop is named from Cost.

Now take Running, defined as its own value for the previous period plus something, and resolved first at period 3. The points on the path are Running with 3, Running with 2 and Running with 1. The period entry differs each time, so no two points match and the recursion ends where it ends today. The functions receive the same entries and the same filter, so the value does not change.

The record is a chain of small steps, each pointing at the one outside it. A step is never altered after it is built, so clones can hold the same chain safely. The alternative is to set a marker on the context before Solve and clear it afterwards in a finally block. That writes to an object two resolutions might share, and one could then mistake the other's marker for its own loop. Solving against a clone that carries the new step leaves the outer context untouched.

The price is one more clone for each calculation, plus a comparison against the steps further out. Merging already clones a context for each member argument, so this adds work of a familiar kind, and the chain is only as long as the nesting of calculations. A context with no function and no calculated member in it takes neither cost, because a step is created only at the two Solve calls.

One consequence deserves checking: Solve now receives a clone with equal contents instead of the very object whose ResolveContextValue was called. A function that wrote entries into the context it was given would no longer affect the outer one. The functions probably only derive new contexts from it, but I would confirm that none relies on writing back. Results added during a solve are still shared, since the clone holds the same table.

A loop ends in a plain Exception, not a null Scalar. Null already reads as no value at that point, so it would turn a broken definition into an empty cell that nobody questions. The message has to name the calculations, and BuildString already has the wording for that: a function gives its own text and a reference gives its member's ID. I move that choice into a helper that both use, and BuildString keeps its output, so members A and B still give ->A->B.

Some comments need to follow the behaviour. The summary of ResolveContextValue says that solving happens against this whole context, which becomes a clone of it, and it should mention the error. Clone and Merge should say that the calculations under way travel with the context, and for Merge that they come from Base alone. That is the right source, because Base is the context being solved while Additional only supplies entries.

Tests should pin down a member that refers to itself, a pair that refer to each other with the order of names in the message, and a self-reference that shifts another dimension and still gives its value. One more should resolve the same calculated member twice in succession, and use it for two arguments of one function, to show that siblings are not taken for a loop. They are not, because each step belongs to the clone passed inward and never to the context outside it.

@@ -3,7 +3,9 @@
  * evaluation point, and keeps a table of query results keyed by tuple string. AddResult fills that
  * table under keys built by ResolveTupla. ResolveContextValue either hands evaluation to a
  * function or calculated member found in the context, or looks up the key and applies the cube
- * filter. Clone and Merge make new contexts that reuse the same result table.
+ * filter. Clone and Merge make new contexts that reuse the same result table. They also carry the
+ * chain of calculations being solved, so that a calculation which depends on its own value is
+ * reported instead of being solved forever.
  */
 namespace Ixnetra.News.Olap.Helper
 {
@@ -26,6 +28,11 @@
         /// slot.
         /// </summary>
         public int CubeToFilter = -1;
+        /// <summary>
+        /// The innermost calculation this context is being resolved for, or null outside any
+        /// calculation. Steps never change once created, so contexts can share them.
+        /// </summary>
+        private SolveStep _solving;
 
 		public DimensionContext(SerializationInfo info,StreamingContext context) : base(info,context)
 		{
@@ -90,11 +97,18 @@
 		{
 			string result = "";
 			for (int i=0;i<Count;i++)
-				if (this[i] is Function)
-				result+="->"+((Function)this[i]).BuildString();
-			else
-				result+="->"+((MemberRef)this[i]).Member.ID;
+				result+="->"+ElementText(this[i]);
 			return result;
+		}
+		/// <summary>
+		/// The text that stands for one entry: a function's own BuildString text, or the ID of the
+		/// member a reference is bound to.
+		/// </summary>
+		private static string ElementText(Element element)
+		{
+			if (element is Function)
+				return ((Function)element).BuildString();
+			return ((MemberRef)element).Member.ID;
 		}
 		/// <summary>
 		/// Flattens functions into the members they reference, so the result holds only MemberRef
@@ -158,8 +172,10 @@
 		}
 		/// <summary>
 		/// Entries are checked in position order. The first Function, or the first reference to a
-		/// calculated member, decides the result by solving against this whole context. The stored
-		/// table is read only when neither is present, and its value is rounded to five decimals.
+		/// calculated member, decides the result by solving against a clone of this whole context.
+		/// An exception naming the calculations is thrown when solving comes back to an evaluation
+		/// point that is still being solved. The stored table is read only when neither is present,
+		/// and its value is rounded to five decimals.
 		/// </summary>
 		public Scalar ResolveContextValue()
 		{
@@ -168,11 +184,11 @@
 			while (i < Count)
 			{
 				if (BaseGet(i) is Function)
-					return ((Function)BaseGet(i)).Solve(this);
+					return ((Function)BaseGet(i)).Solve(EnterCalculation(this[i]));
 				if (BaseGet(i) is MemberRef && ((MemberRef)BaseGet(i)).Member is CalculatedMember)
 				{
 					CalculatedMember cm = (CalculatedMember)((MemberRef)BaseGet(i)).Member;
-					return cm.RootFunction.Solve(this);
+					return cm.RootFunction.Solve(EnterCalculation(this[i]));
 				}
                 ++i;
 			}
@@ -190,13 +206,15 @@
 		}
         /// <summary>
         /// Entries and the filter are copied, but the result table is the same object, so results
-        /// added through either context are seen by both.
+        /// added through either context are seen by both. The calculations under way are carried
+        /// along, so a loop is still recognised in contexts derived while solving.
         /// </summary>
         internal DimensionContext Clone()
         {
             DimensionContext r = new DimensionContext(_indexCount);
             r.queryResults = queryResults;
             r.CubeToFilter = CubeToFilter;
+            r._solving = _solving;
             for (int i = 0; i < base.Count; ++i)
                 r.Add(BaseGetKey(i), (Element)BaseGet(i));
             return r;
@@ -204,7 +222,8 @@
         }
         /// <summary>
         /// Entries from Additional replace entries of the same name in a clone of Base, and names
-        /// Base lacks are added.
+        /// Base lacks are added. The calculations under way are those of Base; any that Additional
+        /// carries are ignored.
         /// </summary>
         public static DimensionContext Merge(DimensionContext Base, DimensionContext Additional)
         {
@@ -213,5 +232,78 @@
                 r[Additional.BaseGetKey(j)] = (MemberRef)Additional.BaseGet(j);
             return r;
         }
+        /// <summary>
+        /// Makes the context that a calculation found in this one is solved against: a clone that
+        /// also remembers the present evaluation point. This context itself is left unchanged, so
+        /// it can be resolved again afterwards. Throws when the same point is already being solved
+        /// further out, because solving it once more would never end.
+        /// </summary>
+        private DimensionContext EnterCalculation(Element calculation)
+        {
+            SolveStep step = new SolveStep(this, calculation, _solving);
+            for (SolveStep outer = _solving; outer != null; outer = outer.Outer)
+                if (outer.IsSamePoint(step))
+                    throw new Exception("Cannot resolve a calculation that depends on its own value: " + step.DescribeFrom(outer));
+
+            DimensionContext r = Clone();
+            r._solving = step;
+            return r;
+        }
+
+        /// <summary>
+        /// One calculation being solved, with a copy of the evaluation point it was started at and
+        /// a link to the calculation that led to it.
+        /// </summary>
+        private class SolveStep
+        {
+            /// <summary>
+            /// The calculation that asked for this one, or null for the outermost.
+            /// </summary>
+            public readonly SolveStep Outer;
+            private readonly Element _calculation;
+            private readonly int _cubeToFilter;
+            private readonly string[] _names;
+            private readonly Element[] _entries;
+
+            public SolveStep(DimensionContext point, Element calculation, SolveStep outer)
+            {
+                Outer = outer;
+                _calculation = calculation;
+                _cubeToFilter = point.CubeToFilter;
+                _names = point.BaseGetAllKeys();
+                _entries = (Element[])point.BaseGetAllValues(typeof(Element));
+            }
+
+            /// <summary>
+            /// True when both steps have the same filter and the very same entry objects under the
+            /// same names. A calculation that refers to itself with another dimension moved is at
+            /// a different point and is allowed.
+            /// </summary>
+            public bool IsSamePoint(SolveStep other)
+            {
+                if (_cubeToFilter != other._cubeToFilter || _entries.Length != other._entries.Length)
+                    return false;
+                for (int i = 0; i < _entries.Length; ++i)
+                    if (_names[i] != other._names[i] || !object.ReferenceEquals(_entries[i], other._entries[i]))
+                        return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the calculations from first, which must be this step or one further out, to
+            /// this step, outermost first: "A -&gt; B -&gt; A".
+            /// </summary>
+            public string DescribeFrom(SolveStep first)
+            {
+                string result = ElementText(_calculation);
+                SolveStep step = this;
+                while (step != first)
+                {
+                    step = step.Outer;
+                    result = ElementText(step._calculation) + " -> " + result;
+                }
+                return result;
+            }
+        }
 	}
 }
